The C# wrapper class built for an expression and its variables always declares its result as object. That does not suit expressions whose type is known: a lambda such as y => y + 1 has no conversion to object, and a call that returns nothing, such as Console.WriteLine(x), cannot be wrapped validly at all. Callers should be able to say which result type the expression has, including void, and get a wrapper declared accordingly, for any number of variables. Callers that state no result type must keep getting exactly the wrapper text they get today, with object as the result.

CreateCSharpExpressionWrapperClass builds its type list by taking the variable types in dictionary order and appending typeof(object). The last entry of that list becomes the result type of the Func in the generated source, so every expression ends up inside a delegate that returns object, whatever the expression really is.

For many expressions this is harmless, because almost any value converts to object. It fails in two cases. An untyped lambda needs a target delegate type to infer its parameter from, and object gives it none, so y => y + 1 is not valid there. A call to a void method has no value to convert, so a Func of any result type is wrong for it. There is also a quieter cost: a value such as an int is boxed by the lambda, and the wrapper no longer says what the expression produces.

The caller is the one who may know the expected type, so the natural place for the information is the method that already receives the code, the variables and the namespaces. I add an optional last parameter, resultType, defaulting to null, and null means object. CodeConverterService calls this method to build the wrapper it then converts, and its call keeps compiling and keeps its output, because leaving the argument out selects the same list of types as now.

Inferring the type from the code instead would need a compilation and a semantic model just to build a string, and it would not help the untyped lambda, which has no type until somebody supplies one. Changing the default is no better: it would alter the text for callers who are content with object. An explicit, optional type is the smaller step.

With a variable x of type int and the code x + 1, the present lines pass "int, object" to WrapExpression and yield public static Expression<Func<int, object>> CreateExpression() => (x) => x + 1;. With the new parameter left out, the text is the same. With typeof(int) passed, the list becomes "int, int" and the method is declared as Expression<Func<int, int>>, so the addition is no longer boxed.

Void cannot simply be put in the list, because C# does not accept it as a type argument. Func<int, void> would only move the failure from one place to another. So a void result has to switch to the Action family, whose type list holds the parameters and nothing else. For x and Console.WriteLine(x) the new output is public static Expression<Action<int>> CreateExpression() => (x) => Console.WriteLine(x);, where today the same input gives a Func<int, object> whose body cannot be converted.

I compare the Type with typeof(void) before any formatting happens, and never format void at all. The alternative is to let it go through GetTypeName and then look for a particular word at the end of the string. That would rest the decision on how the formatter chooses to spell void, which is a detail I do not want to depend on. It also lets WrapExpression keep its overridden signature and its meaning: its last type name is always a result. The shared wrapper path in the base class probably calls it too, so that matters.

Action brings one edge case that Func does not have. With no variables, Func still has its result type between the angle brackets, but Action has nothing, and Action<> is not valid in that position. An empty type list therefore has to give plain Action. I test the string for emptiness directly, before counting its parts, so the outcome does not hang on what SplitTopLevel returns for an empty string.

The other end of the range is long variable lists. WrapExpression switches to a generated delegate when there are more than 16 type names. Action accepts at most 16 parameters, so the same figure is right for it, though it counts slightly different things: 16 names mean 15 parameters and a result for Func, but 16 parameters for Action. I give the number a name and use it in both places. The threshold for Func stays exactly where it is, because moving it would change the text for callers with 16 variables.

DefineDelegate assumes throughout that the last type is a result: it loops to count - 1 and closes the type list with out TResult. I give it a flag that says whether there is a result, and derive the number of parameters from that. For 17 int variables and a void result, the loop has to run over all 17 names and produce T0 to T16 with arg0 to arg16, and the declaration has to return void. Each type parameter is written with a comma and a space after it, which suits a following out TResult but not a closing bracket, so the void branch removes those two characters.

Both kinds of generated delegate take their number from DelegateIdx. A second counter would work, since the prefixes differ, but it would add a second piece of shared state for no benefit. One atomic increment per definition still keeps every name distinct; the only visible trait is that the numbers are shared between the Func and Action names. The comment on the field names only Func1 and Func2, so it has to say this.

The text of the CreateExpression method would otherwise be spelled out several times, once for each delegate form. I move it into one small helper that takes the complete delegate type, the parameter names and the code. For the two existing Func forms the assembled string must match today's character for character, including the space, newline and space between a generated delegate and the method. Those characters stay in the return statement, ahead of the helper's result.

On the way back, ExtractExpression takes the first single-line lambda and returns its body as text. The Visual Basic syntax type it filters on covers Sub lambdas as well as Function lambdas, and the body of a Sub is a statement, so Sub(x) Console.WriteLine(x) gives Console.WriteLine(x). No logic needs to change there, only a comment so that the next reader does not have to work it out. Whether the conversion always writes a void lambda on a single line still has to be checked; if it chooses the multi-line form, this method returns an empty string, as it does for any code without a single-line lambda.

Tests should first pin the default: the wrapper text without a result type equals the text for typeof(object) and contains Func<int, object> for the single int variable. Then they should cover typeof(int), and void with zero, one, 16 and 17 variables, checking for plain Action, Action<int>, a built-in Action and a generated delegate returning void. Compiling the generated source, with System and System.Linq.Expressions among the namespaces, is the stronger check for the 17-variable case, since a stray comma would show up there. Assertions on generated names should allow any number, because the counter is shared across the process. A result type that does not fit the code is still the caller's mistake, and shows up as a compile error in the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Turns a C# expression into C# source for a class Convert.SimpleClass, whose static
  * CreateExpression method returns the expression as a typed Expression lambda with one parameter
- * per variable and a using directive per namespace. WrapExpression, FormatNamespaces and
+ * per variable and a using directive per namespace. The lambda is a Func returning object unless
+ * the caller names another result type; a void result makes it an Action. WrapExpression,
+ * WrapAction, FormatCreateMethod, FormatNamespaces and
  * GetTypeName fill ClassTemplate. Type names come from the Roslyn scripting C# object formatter,
  * which is reached by reflection once per process through two static fields. CreateCompilation
  * returns a C# library compilation over the shared metadata references. ExtractExpression works in
@@ -29,9 +31,15 @@
 {
     /// <summary>
     /// Shared by all instances and threads; each DefineDelegate call increments it atomically, so
-    /// generated delegate names Func1, Func2 and so on do not repeat within the process.
+    /// generated delegate names do not repeat within the process. Names with and without a result
+    /// draw from the same counter, for example Func1, Action2, Func3.
     /// </summary>
     private static int DelegateIdx = 0;
+    /// <summary>
+    /// The most type names that are written into the built-in Func or Action; longer lists get a
+    /// generated delegate. For Func the result counts as one of them.
+    /// </summary>
+    private const int MaxBuiltInDelegateTypes = 16;
     /// <summary>
     /// Both formatter fields are created by name through reflection, and any failure there surfaces
     /// when the class is first initialized.
@@ -61,16 +69,38 @@
 
     /// <summary>
     /// Unlike GenerateWrapperClass, this takes every given variable as a parameter in dictionary
-    /// order and fixes the result type to object; for example, x:int and s:string give names "x, s"
-    /// and types formatted from int, string and object.
-    /// </summary>
-    public string CreateCSharpExpressionWrapperClass(string csharpCode, IDictionary<string, Type> variables, IEnumerable<string> importedNamespaces)
+    /// order and the result type from the caller; for example, x:int and s:string without a result
+    /// type give names "x, s" and types formatted from int, string and object.
+    /// </summary>
+    /// <param name="csharpCode">The expression, without a closing semicolon.</param>
+    /// <param name="variables">Names and types of the lambda parameters.</param>
+    /// <param name="importedNamespaces">Namespaces that get a using directive.</param>
+    /// <param name="resultType">
+    /// The type the expression must convert to. Null means object, and typeof(void) wraps a call
+    /// that returns nothing.
+    /// </param>
+    public string CreateCSharpExpressionWrapperClass(
+        string csharpCode,
+        IDictionary<string, Type> variables,
+        IEnumerable<string> importedNamespaces,
+        Type resultType = null)
     {
         var argName = string.Join(", ", variables.Select(var => var.Key));
-        var delegateReturnType = string.Join(", ", variables.Select(var => var.Value)
-            .Concat(new[] { typeof(object) }).Select(GetTypeName));
-
-        var ret = WrapExpression(delegateReturnType, argName, csharpCode);
+        var parameterTypes = variables.Select(var => var.Value);
+
+        string ret;
+        if (resultType == typeof(void))
+        {
+            // C# does not accept void as a type argument, so only the parameter types are passed on.
+            var actionTypes = string.Join(", ", parameterTypes.Select(GetTypeName));
+            ret = WrapAction(actionTypes, argName, csharpCode);
+        }
+        else
+        {
+            var funcTypes = string.Join(", ", parameterTypes
+                .Concat(new[] { resultType ?? typeof(object) }).Select(GetTypeName));
+            ret = WrapExpression(funcTypes, argName, csharpCode);
+        }
         var imports = FormatNamespaces(importedNamespaces);
         return string.Format(ClassTemplate, imports, ret);
     }
@@ -79,7 +109,8 @@
     {
         var tree = VisualBasicSyntaxTree.ParseText(code);
         // Only the first single-line lambda in document order is used; code without one yields an
-        // empty string.
+        // empty string. Function and Sub lambdas both match; the body of a Sub is a statement, so
+        // Sub(x) Console.WriteLine(x) yields Console.WriteLine(x).
         var l = tree.GetRoot().DescendantNodes()
             .OfType<SingleLineLambdaExpressionSyntax>()
             .FirstOrDefault();
@@ -91,11 +122,35 @@
         // Up to 16 type names (15 parameters plus the result) use Func; more get a generated
         // delegate. Commas inside generic names are not counted, e.g. Dictionary<string, int>
         // counts as one.
-        if (SplitTopLevel(types).Length <= 16)
-            return $"public static Expression<Func<{types}>> CreateExpression() => ({names}) => {code};";
-        var (delegateWrapper, delegateName) = DefineDelegate(types);
+        if (SplitTopLevel(types).Length <= MaxBuiltInDelegateTypes)
+            return FormatCreateMethod($"Func<{types}>", names, code);
+        var (delegateWrapper, delegateName) = DefineDelegate(types, returnsValue: true);
         // The delegate definition is emitted in the class body ahead of the method that uses it.
-        return $"{delegateWrapper} \n public static Expression<{delegateName}<{types}>> CreateExpression() => ({names}) => {code};";
+        return $"{delegateWrapper} \n " + FormatCreateMethod($"{delegateName}<{types}>", names, code);
+    }
+
+    /// <summary>
+    /// Counterpart of WrapExpression for code that returns nothing; types holds the parameter types
+    /// only and is empty when there are no parameters.
+    /// </summary>
+    private static string WrapAction(string types, string names, string code)
+    {
+        // Action without parameters is not generic, so it takes no angle brackets.
+        if (types.Length == 0)
+            return FormatCreateMethod("Action", names, code);
+        if (SplitTopLevel(types).Length <= MaxBuiltInDelegateTypes)
+            return FormatCreateMethod($"Action<{types}>", names, code);
+        var (delegateWrapper, delegateName) = DefineDelegate(types, returnsValue: false);
+        return $"{delegateWrapper} \n " + FormatCreateMethod($"{delegateName}<{types}>", names, code);
+    }
+
+    /// <summary>
+    /// Writes the CreateExpression method; delegateType is the complete delegate type, including
+    /// its type arguments.
+    /// </summary>
+    private static string FormatCreateMethod(string delegateType, string names, string code)
+    {
+        return $"public static Expression<{delegateType}> CreateExpression() => ({names}) => {code};";
     }
 
     protected override string FormatNamespaces(IEnumerable<string> importedNamespaces)
@@ -103,22 +158,35 @@
         return string.Join(Environment.NewLine, importedNamespaces.Select(n => $"using {n};"));
     }
 
-    private static (string DelegateDefinition, string DelegateName) DefineDelegate(string type)
+    /// <summary>
+    /// Declares a generic delegate for a type list that is too long for the built-in ones. The last
+    /// type is the result when returnsValue is true; otherwise all types are parameters and the
+    /// delegate returns void.
+    /// </summary>
+    private static (string DelegateDefinition, string DelegateName) DefineDelegate(string type, bool returnsValue)
     {
         var count = SplitTopLevel(type).Length;
+        var parameterCount = returnsValue ? count - 1 : count;
         var sbTypes = new StringBuilder();
         var sbParameters = new StringBuilder();
-        // Every type but the last becomes a contravariant parameter, and the last becomes TResult;
-        // for example, 18 types give T0 to T16 with arg0 to arg16.
-        for (int i = 0; i < count - 1; i++)
+        // Every parameter type becomes a contravariant type parameter, and a result becomes TResult;
+        // for example, 18 types with a result or 17 without give T0 to T16 with arg0 to arg16.
+        for (int i = 0; i < parameterCount; i++)
         {
             sbTypes.Append($"in T{i}, ");
             sbParameters.Append($" T{i} arg{i},");
         }
-        // Drops the trailing comma; from WrapExpression the count is above 16, so the builder is
-        // not empty here.
+        // Drops the trailing comma; from WrapExpression and WrapAction the count is above
+        // MaxBuiltInDelegateTypes, so the builder is not empty here.
         sbParameters.Remove(sbParameters.Length - 1, 1);
         var idx = Interlocked.Add(ref DelegateIdx, 1);
+        if (!returnsValue)
+        {
+            // No TResult follows the last type parameter, so its comma and space go as well.
+            sbTypes.Remove(sbTypes.Length - 2, 2);
+            var actionName = $"Action{idx}";
+            return ($"public delegate void {actionName}<{sbTypes}>({sbParameters});", actionName);
+        }
         var delegateName = $"Func{idx}";
         return ($"public delegate TResult {delegateName}<{sbTypes} out TResult>({sbParameters});", delegateName);
     }
